Preparing the price type basic info works only once per SQLite database. On a database that already has any of the indexes, the result is false though nothing is wrong, and a run that broke off halfway can never be completed by trying again. The indexes are also built only after all the reads, so the price and batch reads gain nothing from them.

Please make a repeat run succeed and fill in whatever indexes are missing. Have the indexes in place before the reads; if one cannot be created, return false without reading. Index names and columns must stay the same.

The method reads a series of tables and then issues nine plain Create Index statements, returning false as soon as one of them is reported as failing. SQLite rejects a Create Index whose name is already taken, so the method depends on a clean database without saying so to its caller. A database that is perfectly ready for use gives the same false as one where an index really could not be built.

Take a database that already has all nine indexes. Today the reads run, the first statement asks for Pricetype_BasicInfoData_ManageClass_INDEX2, SQLite refuses the name, and the result is false. With If Not Exists in each statement, all nine do nothing, the reads run, and the result is true. A database with none of the indexes gives true both ways, provided the statements themselves are valid for its tables.

The half-finished case is worse. Suppose a run stops after four indexes, so that Pricetype_BasicInfoData_CustomerStockCtrl_INDEX1 is the last one made. Another attempt today trips over the very first name and never gets as far as the five that are missing, and every later attempt ends the same way. With the new statements the first four are passed over and the other five are created. That also makes it reasonable to keep the existing rule that a failure leaves earlier indexes where they are, because they no longer stand in the way of the next attempt.

The order is the second weakness. The DNPrice read joins CustomerStockCtrl on StockID and GoodsID and sorts by GoodsId, and the KCBatchNumberHistory read also sorts by GoodsID. Those are columns the index statements cover, yet the indexes appear only once both reads are over. Putting the index phase first lets SQLite consider them for the join and the sorting. Whether it picks them is up to its planner, so I promise no particular speed. I leave the concatenated StockId and GoodsId comparison in the batch read as it is: an index on either column does not serve that expression, but rewriting it could alter matching if the columns are declared with different types, and sorting can benefit without touching it.

For repeatability I could drop each index and create it again, or look the names up in sqlite_master first. Dropping throws away good work and opens a window where a failure leaves fewer indexes than before. A lookup adds a query for every name to learn what SQLite can decide within the statement. If Not Exists is the smallest tool that fits. Its limit is that it checks only the name: an index with the same name on other columns would be accepted as it stands. Since names and columns both stay unchanged here, I accept that.

The nine statements differ only in name, table and column, while the check after each is identical, so I keep them in one private array and run them in a single loop. Their order stays as it is. The array name is specific to the price type basic info because the class is partial and other classes derive from it; being private, it does not get in the way of those that override this method. The signature stays the same, so those overrides are unaffected.

IsOK needs some care. The guards after the reads test Rows.Count < 0, which cannot hold for a row count, but they are written to return IsOK as a failure. If the loop assigned its result to IsOK, those guards would read as returning true. I therefore leave IsOK false through the index phase and all the reads, and set it to true only at the end. An empty table still counts as fine, exactly as it does today, and I do not turn those guards into a new rule about empty data.

Two consequences follow from the new order. If an index cannot be created, the method returns false before any read happens, where today the reads would already have run. If a read throws, the indexes are by then in place, which does no harm now that a repeat run tolerates them. One thing still has to be checked: the first statement indexes a ManageClass column on the ManageClass table, while the read of that table asks only for ID, ParentID, Name, DateTimeStamp and IsImplemented. If the column is not there, that statement fails before and after this work alike, and I keep the target unchanged rather than guess at another one.

A test should use a small SQLite file with the expected tables and call the method twice, expecting true both times and exactly nine indexes of these names in sqlite_master. A second case should create the first four by hand and expect the other five to appear. A third should leave out KCBatchNumberHistory and expect no true result while the seven earlier indexes remain; whether that surfaces as false or as an exception depends on how SQLiteDB.ExecuteSQL reports errors, which should be confirmed first. Empty tables deserve a case too, since they must still give true.

@@ -1,10 +1,10 @@
 /*
  * Runs a fixed series of SQLite selects over the product classification, goods type, customer
  * stock control, goods, production address, historic cost price and batch number tables in the
- * database named by DbName. It then creates indexes on the columns those tables are keyed and
- * joined on. Every statement goes through SQLiteDB.GetDataTable or SQLiteDB.ExecuteSQL with the
- * same DbName. All selects run before any index statement, and the index statements stop at the
- * first one reported as failing.
+ * database named by DbName. Before the selects it puts indexes in place on columns those tables
+ * are keyed and joined on, leaving alone any index that is already there. Every statement goes
+ * through SQLiteDB.GetDataTable or SQLiteDB.ExecuteSQL with the same DbName. The index statements
+ * stop at the first one reported as failing, and then no select runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,15 +27,37 @@
     /// </summary>
     partial class ReportPhoneInterface : BasePhoneInterface
     {
+        // Index statements for the PriceType basic info tables, run in this order. IF NOT EXISTS
+        // lets them run again on a database that already has some or all of the indexes. SQLite
+        // compares only the index name, so a changed column list needs a new name.
+        private static readonly string[] PriceTypeBasicInfoIndexes = new string[]
+        {
+            "Create Index If Not Exists Pricetype_BasicInfoData_ManageClass_INDEX2 on ManageClass(ManageClass)",
+            "Create Index If Not Exists Pricetype_BasicInfoData_ManageClass_INDEX1 on ManageClass(ParentID)",
+            "Create Index If Not Exists Pricetype_BasicInfoData_GoodsType_INDEX1 on GoodsType(TypeID)",
+            "Create Index If Not Exists Pricetype_BasicInfoData_CustomerStockCtrl_INDEX1 on CustomerStockCtrl(StockId)",
+            "Create Index If Not Exists Pricetype_BasicInfoData_CustomerStockCtrl_INDEX2 on CustomerStockCtrl(GoodsId)",
+            "Create Index If Not Exists PriceType_BasicInfoData_DNPriceGoodsId_INDEX1 on DNPrice (GoodsId)",
+            "Create Index If Not Exists PriceType_BasicInfoData_DNPriceStockId_INDEX2 on DNPrice (stockId)",
+            "Create Index If Not Exists PriceType_BasicInfoData_KCBatchNumberHistoryGoodsId_INDEX1 on KCBatchNumberHistory (GoodsId)",
+            "Create Index If Not Exists PriceType_BasicInfoData_KCBatchNumberHistoryStockId_INDEX2 on KCBatchNumberHistory (stockId)"
+        };
+
         /// <summary>
         /// PriceType配货信息--数据表填充函数
         /// </summary>
         /// <returns></returns>
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName)
         {
-            // IsOK only changes when an index statement runs, so the select phase on its own
-            // leaves the result false.
+            // IsOK stays false until every index is in place and every select has run.
             bool IsOK = false;
+            //创建索引
+            // The indexes go in first so that the joined and ordered selects below can use them.
+            // The first failure returns false, keeps the indexes already made and skips the rest.
+            foreach (string IndexSQLString in PriceTypeBasicInfoIndexes)
+            {
+                if (!SQLiteDB.ExecuteSQL(DbName, IndexSQLString)) { return IsOK; }
+            }
             //重简模式选择销售配置表信息
             //产品分类表
             string SelectSQLString = "Select ID ,ParentID, Name  ,DateTimeStamp   ,IsImplemented from ManageClass where (IsImplemented='True' or IsImplemented is null) and Name not like '%T卡%' order by Name";
@@ -53,7 +75,8 @@
             if (SQLiteDB.GetDataTable(DbName, SelectSQLString).Rows.Count < 0) { return IsOK; }
             // The join matches on both StockID and GoodsID, so only price rows for a stock/goods
             // pair present in CustomerStockCtrl come back. Distinct removes the repeats the join
-            // produces when a pair occurs more than once there.
+            // produces when a pair occurs more than once there. Both tables already have their
+            // StockId and GoodsId indexes at this point.
             SelectSQLString = "Select Distinct DNPrice.ID ,DNPrice.StockId ,DNPrice.GoodsId ,DNPrice.HistoryCostPrice ,DNPrice.DateTimeStamp ,DNPrice.IsImplemented from DNPrice " + "  join CustomerStockCtrl on DNPrice.StockID=CustomerStockCtrl.StockID and DNPrice.GoodsID=CustomerStockCtrl.GoodsID where DNPrice.IsImplemented='True' order by DNPrice.GoodsId ";//库存表[历史成本价表]
             if (SQLiteDB.GetDataTable(DbName, SelectSQLString).Rows.Count < 0) { return IsOK; }
             // Pairs are compared as one concatenated key, e.g. stock 5 and goods 12 give '5|12'.
@@ -61,28 +84,9 @@
             // ('12|3'). Only pairs from implemented CustomerStockCtrl rows count.
             SelectSQLString = "Select ID , StockId ,GoodsId ,BatchNo , ValidDate ,Note , DateTimeStamp ,  IsImplemented from KCBatchNumberHistory where  StockId||'|'||GoodsId in ( Select StockId||'|'||GoodsId from CustomerStockCtrl where IsImplemented='True' ) and IsImplemented='True' order by GoodsID ";//品种批号表（历史表）
             if (SQLiteDB.GetDataTable(DbName, SelectSQLString).Rows.Count < 0) { return IsOK; }
-            //创建索引
-            IsOK = SQLiteDB.ExecuteSQL(DbName, "Create Index Pricetype_BasicInfoData_ManageClass_INDEX2 on ManageClass(ManageClass)");
-            // Each index result is checked at once. The first failure returns false, keeps the
-            // indexes already made and skips the rest. In SQLite, CREATE INDEX without IF NOT
-            // EXISTS fails when an index of that name already exists.
-            if (!IsOK) { return false; } IsOK = SQLiteDB.ExecuteSQL(DbName, "Create Index Pricetype_BasicInfoData_ManageClass_INDEX1 on ManageClass(ParentID)");
-            if (!IsOK) { return false; }
-            IsOK = SQLiteDB.ExecuteSQL(DbName, "Create Index Pricetype_BasicInfoData_GoodsType_INDEX1 on GoodsType(TypeID)");
-            if (!IsOK) { return false; } IsOK = SQLiteDB.ExecuteSQL(DbName, "Create Index Pricetype_BasicInfoData_CustomerStockCtrl_INDEX1 on CustomerStockCtrl(StockId)");
-            if (!IsOK) { return false; }
-            IsOK = SQLiteDB.ExecuteSQL(DbName, "Create Index Pricetype_BasicInfoData_CustomerStockCtrl_INDEX2 on CustomerStockCtrl(GoodsId)");
-            // DNPrice and KCBatchNumberHistory get separate GoodsId and StockId indexes, the two
-            // columns their selects match against CustomerStockCtrl.
-            if (!IsOK) { return false; } IsOK = SQLiteDB.ExecuteSQL(DbName, "Create Index PriceType_BasicInfoData_DNPriceGoodsId_INDEX1 on DNPrice (GoodsId);");
-            if (!IsOK) { return false; }
-            IsOK = SQLiteDB.ExecuteSQL(DbName, "Create Index PriceType_BasicInfoData_DNPriceStockId_INDEX2 on DNPrice (stockId);");
-            if (!IsOK) { return false; } IsOK = SQLiteDB.ExecuteSQL(DbName, "Create Index PriceType_BasicInfoData_KCBatchNumberHistoryGoodsId_INDEX1 on KCBatchNumberHistory (GoodsId);");
-            if (!IsOK) { return false; }
-            IsOK = SQLiteDB.ExecuteSQL(DbName, "Create Index PriceType_BasicInfoData_KCBatchNumberHistoryStockId_INDEX2 on KCBatchNumberHistory (stockId);");
-            // Reaching this return means all nine index statements succeeded, so IsOK is true
-            // here.
-            if (!IsOK) { return false; } return IsOK;
+            // Reaching this point means all nine indexes are in place and every select has run.
+            IsOK = true;
+            return IsOK;
         }
     }
 }
